In the annotation descriptor, the rule tying subfields to their governing answer is spelled out separately for each group and each question. The P_19 fields and P_22A are listed once for the read-only state and again for the required state, with the same value read and compared in opposite directions. A new subfield, or a correction to one, can easily reach one answer and miss the other. Please rework this so that which fields depend on P_19 or P_22, and when they are active, is stated once. Every field must report exactly the read-only and required states it reports today.

The present code answers two questions about the same relationship. IsReadOnly asks whether a subfield is locked, and IsRequired asks whether it must be filled in. Both depend on the value of P_19 or P_22 on the owner object, and both work that out for themselves. There are four blocks that match a name, read the governing value into a local called objectOwner and compare it with TWybor1_2.Item1. Two of them use != and two use ==.

The cause of the awkwardness is that membership and state are mixed inside each condition. The three P_19 names are written out in full in both methods. The P_22 group is a chain of sixteen comparisons over eight lines in IsReadOnly, while IsRequired knows only P_22A. Someone adding a field to the P_19 group has to find both conditions, and forgetting one leaves a field that is editable when it should be but never reported as required, or the reverse. Nothing in the code would point out that mismatch.

I want two separate statements: which names belong to which group, and whether the governing answer is Item1. The groups become two static sets of names, P19Subfields and P22Subfields. A private method, IsParentChosen, takes the property name and the owner and returns a nullable bool. True means the governing value is Item1, false means it is anything else, and null means the name belongs to neither group. The null case matters because both overrides have to hand unrelated names on to the base descriptor rather than treat them as inactive subfields.

I considered returning a plain bool, but that would merge "not a subfield" with "subfield whose parent is not Item1". IsReadOnly would then lock every ordinary field. I also considered matching on name prefixes such as P_22, which would be shorter, but it would catch P_22 itself and any later field that happens to share the prefix. Explicit names keep the rule as precise as it is now. A dictionary from name to selector would work too, but with only two governing properties it adds indirection without making anything clearer.

The required rule is deliberately narrower than the read-only rule, and that asymmetry has to survive. Today P_22B, P_22C1 and the rest of that group are locked by P_22 but fall through to base.IsRequired. So IsRequired must not simply return whatever IsParentChosen says for every grouped name. It first checks that the name is one of the P_19 subfields or is P_22A, and only then uses the result. The existing comment above that condition already describes this, so it remains correct as it stands.

Take P_19B on an owner whose P_19 is unset. Under the present lines, IsReadOnly compares the value with != and returns true, and IsRequired compares it with == and returns false. Under the new lines, IsParentChosen returns false, so IsReadOnly negates it to true and IsRequired compares it with true and gets false. Now take P_22BK on an owner whose P_22 is Item1. At present IsReadOnly returns false and IsRequired goes to the base descriptor. In the new form IsParentChosen returns true, IsReadOnly returns false, and IsRequired skips its condition and still asks the base descriptor.

The edge cases are few. Name matching stays case-sensitive and exact, because a HashSet of strings uses ordinal equality by default, just as the == comparisons do. A null name matches nothing in either form and goes on to the base methods. The governing value is still read through GetPropertyValue with the same selectors, and only for a name that belongs to a group. Negating an equality with Item1 gives the same answer as the present inequality, including for an unset value. The sets are read-only fields filled once and never altered afterwards, so sharing them between descriptor instances is safe.

Little else has to change. The file needs System.Collections.Generic for the sets. The signatures of the two overrides stay as they are, so callers have nothing to adapt. The comments in IsReadOnly that describe each group separately give way to one about the common rule, and the statement of which parent governs which fields moves to the sets.

A test should pin the full table rather than a sample, since the risk in this kind of rework is a dropped name. For all nineteen subfields it should check the read-only answer with the parent set to Item1 and with the parent unset. For the required answer it should check P_19A to P_19C and P_22A in both states. It should also confirm that another P_22 subfield, and a name outside both groups, give the base descriptor's answer. A last case worth having sets P_19 to Item1 while P_22 is unset, to show that the two groups do not influence each other.

@@ -4,6 +4,7 @@
  * P_22 subfields to the current P_19 and P_22 values, which are read from the owner object. Any
  * name not matched here falls through to the base descriptor.
  */
+using System.Collections.Generic;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
 using Dalbeno.Ksef.DocumentModel.Models.Fa2v10e;
 
@@ -11,6 +12,14 @@
 {
     public class FakturaFaAdnotacjePropertyDescriptor : PropertyDescriptor<FakturaFaAdnotacje>
     {
+        // P_19 governs P_19A to P_19C. P_22 governs P_22A and every P_22B, P_22C and P_22D subfield.
+        private static readonly HashSet<string> P19Subfields = new HashSet<string> { "P_19A", "P_19B", "P_19C" };
+        private static readonly HashSet<string> P22Subfields = new HashSet<string>
+        {
+            "P_22A", "P_22B", "P_22BMD", "P_22BMK", "P_22BNR", "P_22BRP", "P_22BK", "P_22BT",
+            "P_22B1", "P_22B2", "P_22B3", "P_22B4", "P_22C", "P_22C1", "P_22D", "P_22D1"
+        };
+
         public override bool IsVisible(string propertyName)
         {
             if (propertyName == "P_PMarzy"
@@ -33,28 +42,11 @@
 
         public override bool IsReadOnly(string propertyName, object propertyOwner)
         {
-            // P_19A to P_19C stay read-only for any P_19 value other than Item1, including when it
-            // is unset.
-            if (propertyName == "P_19A" || propertyName == "P_19B" || propertyName == "P_19C")
-            {
-                var objectOwner = GetPropertyValue(propertyOwner, x => x.P_19);
-                return objectOwner != TWybor1_2.Item1;
-            }
-
-            // The same read-only rule covers P_22A and every P_22B, P_22C and P_22D subfield,
-            // keyed on P_22.
-            if (propertyName == "P_22A" || propertyName == "P_22B" || propertyName == "P_22BMD"
-                || propertyName == "P_22BMK" || propertyName == "P_22BNR"
-                || propertyName == "P_22BRP" || propertyName == "P_22BK"
-                || propertyName == "P_22BT" || propertyName == "P_22B1"
-                || propertyName == "P_22B2" || propertyName == "P_22B3"
-                || propertyName == "P_22B4" || propertyName == "P_22C"
-                || propertyName == "P_22C1" || propertyName == "P_22D"
-                || propertyName == "P_22D1")
-            {
-                var objectOwner = GetPropertyValue(propertyOwner, x => x.P_22);
-                return objectOwner != TWybor1_2.Item1;
-            }
+            // A subfield stays read-only for any parent value other than Item1, including when the
+            // parent is unset.
+            var parentChosen = IsParentChosen(propertyName, propertyOwner);
+            if (parentChosen.HasValue)
+                return !parentChosen.Value;
 
             return base.IsReadOnly(propertyName, propertyOwner);
         }
@@ -63,19 +55,22 @@
         {
             // When P_19 is Item1, each of the three P_19 fields reports required. For P_22, only
             // P_22A is flagged required.
-            if (propertyName == "P_19A" || propertyName == "P_19B" || propertyName == "P_19C")
-            {
-                var objectOwner = GetPropertyValue(propertyOwner, x => x.P_19);
-                return objectOwner == TWybor1_2.Item1;
-            }
-
-            if (propertyName == "P_22A")
-            {
-                var objectOwner = GetPropertyValue(propertyOwner, x => x.P_22);
-                return objectOwner == TWybor1_2.Item1;
-            }
+            if (P19Subfields.Contains(propertyName) || propertyName == "P_22A")
+                return IsParentChosen(propertyName, propertyOwner) == true;
 
             return base.IsRequired(propertyName, propertyOwner);
         }
+
+        // Tells whether the governing P_19 or P_22 is Item1, or null when neither governs the name.
+        private bool? IsParentChosen(string propertyName, object propertyOwner)
+        {
+            if (P19Subfields.Contains(propertyName))
+                return GetPropertyValue(propertyOwner, x => x.P_19) == TWybor1_2.Item1;
+
+            if (P22Subfields.Contains(propertyName))
+                return GetPropertyValue(propertyOwner, x => x.P_22) == TWybor1_2.Item1;
+
+            return null;
+        }
     }
 }
